The reserve-mode wait dialog always waits a fixed 15 seconds, and its message hard-codes "через 15 сек." Callers that need a different retry interval cannot get one. The close check also looks only at the seconds part of the elapsed time, so any wait of a minute or more would never finish. Callers should be able to choose the wait. The message and the close moment should follow that choice, and the current default should stay as it is.

Today the form counts up in `WaitTimer_Tick`. It adds one second to `time`, shows it in `RestartTimeLabel`, and closes with `DialogResult.OK` once `time.Seconds > MAX_SECONDS`. `MAX_SECONDS` is a const 15. The designer text of `BasicDeviceStateLabel` repeats that number as a literal. The only constructor takes no arguments, so the limit cannot be set without recompiling. The check also has a hidden flaw that becomes real once the limit is set. `TimeSpan.Seconds` is only the seconds component, 0 to 59. After 60 ticks `time` is 00:01:00, `Seconds` is 0, and a limit of 60 or more is never passed, so the dialog would stay open forever.

I want a second constructor that takes the wait in seconds and stores it in a readonly field. The parameterless constructor chains to it with `MAX_SECONDS`, so existing `new ConfigWaitForm()` calls behave exactly as before. I considered a public settable property instead. But the limit must be fixed before Load starts the timer, and the label text has to agree with it, so a constructor argument is the simpler and safer contract. Editing the designer-generated label text is not enough, because the number must come from the argument. The constructor therefore overwrites `BasicDeviceStateLabel.Text` after `InitializeComponent()`, using the same sentence with the number spliced in. For 15 the result is character for character the designer string, so the default dialog looks unchanged.

The tick check changes to `time.TotalSeconds > maxSeconds`. TotalSeconds counts the whole span. For every limit under 59 it agrees with `Seconds`, so the default still closes on the sixteenth tick. With the old check and a limit of 90, ticks go 1..59, then 00:01:00 gives Seconds 0, and the condition is never true. With the new check, tick 91 gives TotalSeconds 91 > 90, and the dialog returns OK about 91 seconds after Load. The comment above the condition describes the `Seconds` behaviour and the fixed 16-second figure, so I rewrite it in terms of `maxSeconds`.

Edge cases: a zero or negative wait makes no sense. With zero, the dialog would close on the first tick while the message promised "0 сек.". So the new constructor throws `ArgumentOutOfRangeException` for values of zero or less. That check applies only to the new argument, and the default path never hits it. The stop button and the Abort result are untouched. `MAX_SECONDS` keeps its name and value and now serves as the default.

A test should pin these down. `new ConfigWaitForm()` shows the original message and returns OK after 16 ticks. `new ConfigWaitForm(90)` shows "через 90 сек." and closes on tick 91, not never. A value of 0 or -5 throws, and pressing stop still yields Abort on the next tick whatever the limit.

@@ -31,9 +31,26 @@
         public bool stop = false;
         public ManualResetEvent timermre = null;
 
+        // Число секунд ожидания, после которого окно закрывается с DialogResult.OK.
+        private readonly int maxSeconds;
+
         public ConfigWaitForm()
+            : this(MAX_SECONDS)
         {
+        }
+
+        /// <summary>
+        /// Создаёт окно ожидания с заданным временем до повторного запроса
+        /// </summary>
+        /// <param name="waitSeconds">Время ожидания в секундах, больше нуля</param>
+        public ConfigWaitForm(int waitSeconds)
+        {
+            if (waitSeconds <= 0)
+                throw new ArgumentOutOfRangeException("waitSeconds");
+            maxSeconds = waitSeconds;
             InitializeComponent();
+            this.BasicDeviceStateLabel.Text = "Основное устройство работает в резервном режиме. Повторный запрос будет выполнен " +
+                "через " + waitSeconds + " сек.";
         }
 
         
@@ -140,9 +157,10 @@
         {
             time += new TimeSpan(0, 0, 1);
             RestartTimeLabel.Text = time.ToString();
-            // time.Seconds is only the seconds component. At one second per tick it first exceeds
-            // 15 on the sixteenth tick, so the dialog closes about 16 seconds after Load.
-            if (stop || time.Seconds > MAX_SECONDS)
+            // TotalSeconds counts the whole elapsed time, so waits of a minute or more still end.
+            // At one second per tick it first exceeds maxSeconds on tick maxSeconds + 1, so with
+            // the default of 15 the dialog closes about 16 seconds after Load.
+            if (stop || time.TotalSeconds > maxSeconds)
             {
                 WaitTimer.Stop();
                 if (stop)
